The DRIVE-CLiQ topology strategy repeats its handling of a device without an adapter. Registering for events and unregistering from them each carry their own copy of the same check on the event manager, and the decision whether a calculation is needed tests the adapter separately, although an absent parent id already means the same answer. Please simplify this so that the rule for event registration is stated once and the calculation check is a single condition. Behaviour must stay as it is for devices with and without an adapter, including the order of attaching, registering, detaching and unregistering.

The strategy may be built without an adapter, and the constructor then sets _topologyEventManager to null, because there is no id to create a manager for. That is a legitimate state: the header comment says that such a strategy never needs a calculation and subscribes to nothing. What bothers me is how often the class repeats this. RegisterForEvents wraps its two statements in a null check, UnregisterFromEvents wraps its own two in an identical one, and IsCalculationNecessary tests _dqAdapter before it looks at ParentId.

The constructor comment gives the duplication away, since it has to explain that both the register and unregister paths check the manager. A rule that needs a comment pointing at two copies of itself is better held in one place. If one copy were changed and the other forgotten, a device without an adapter could pass through one call and fail in the other, and nothing in the class would tie the two together.

So I put the check into one small private method, WithTopologyEventManager, which takes an action and runs it on the manager when there is one. RegisterForEvents then says only that the handler is attached and the manager registered, and UnregisterFromEvents says only that the handler is detached and the manager unregistered. The constructor comment has to change with this, because its last sentence would no longer be true, and it now points at the single method. Action lives in System, so the file gets that using directive.

I considered other shapes. Turning both checks into early returns would flatten the nesting but leave two copies. Null-conditional calls work for Register and Unregister, but attaching an event handler through a null-conditional target depends on a very recent language version, and it would still scatter the question over four statements. A do-nothing event manager would remove the check altogether, but it means implementing all of IEventSubscriptionManager, and that interface probably has its own home and may carry members beyond the three used here. One method with a boolean for attach or detach would replace a null check with a flag check, which is no gain.

For IsCalculationNecessary the first half of the condition is redundant once the property is read through a null-conditional access. With no adapter, the old condition stops at _dqAdapter != null and returns false. The new one passes null to string.IsNullOrEmpty, which returns true, and the negation gives false. With an adapter whose ParentId is an empty string, both forms return false, and with a ParentId of "CU1" both return true. ParentId is still read from the adapter on every call, so a device that gains or loses its parent later is judged on its current value, as it is now.

The event side deserves the same care. For a device with an adapter, registering still attaches OnRelevantInputChanged first and calls Register second, so whatever Register triggers finds the handler in place. Unregistering still detaches first and calls Unregister second. The handler is now named inside a lambda, but the delegate that gets attached is still built from OnRelevantInputChanged on this strategy and not from the lambda itself. Two such delegates compare equal, so the removal finds the one that was attached, and registering again after unregistering does not leave the handler on twice.

For a device without an adapter, both calls run through the new method, find a null manager and return without doing anything, exactly as the two separate checks do today. The one cost is that a delegate is passed on each call even when nothing will run. I expect registration to happen rarely compared with the work it guards, so I accept that for the clearer code.

Nothing changes for callers. The broker constructs the strategy with the device, the topology provider factory and the event manager factory, and that constructor keeps its signature and its assignments. The public overrides keep their names and results too. I leave the input creation alone: it reads _dqAdapter.Id directly, and its requirement for an adapter is a precondition rather than another copy of this rule.

Tests should pin down both states. Without an adapter, registering and unregistering must complete quietly and IsCalculationNecessary must be false. With an adapter, a null, empty and filled ParentId should give false, false and true. For the events, a fake manager should see the handler attached before Register and detached before Unregister, and a register, unregister, register sequence should leave exactly one handler on InputChanged. That last case matters most, because it would catch a lambda being attached by mistake in place of the handler.

@@ -5,6 +5,7 @@
  * that changes to the watched inputs reach the state machine. When no adapter is given, the
  * strategy never needs a calculation and subscribes to nothing.
  */
+using System;
 using Desktop.Common.Infrastructure.Broker;
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.DQ.Infrastructure.Broker.EventManagers;
@@ -30,36 +31,36 @@
     {
         _dqAdapter = dqAdapter;
         _topologyProviderFactory = topologyProviderFactory;
-        // The manager is keyed by the adapter id and is null only when no adapter was passed. That
-        // is why both the register and unregister paths check it.
+        // The manager is keyed by the adapter id and is null only when no adapter was passed.
+        // WithTopologyEventManager covers that case for both registering and unregistering.
         _topologyEventManager = dqAdapter == null ? null : eventManagerFactory.CreateTopologyEventSubscriptionManager(dqAdapter.Id);
     }
 
     public override void RegisterForEvents()
     {
-        if (_topologyEventManager != null)
+        WithTopologyEventManager(manager =>
         {
-            _topologyEventManager.InputChanged += OnRelevantInputChanged;
-            _topologyEventManager.Register();
-        }
+            manager.InputChanged += OnRelevantInputChanged;
+            manager.Register();
+        });
     }
     
     public override void UnregisterFromEvents()
     {
-        if (_topologyEventManager != null)
+        WithTopologyEventManager(manager =>
         {
             // Detaching mirrors RegisterForEvents, so a strategy can be registered again without
             // the handler being attached twice.
-            _topologyEventManager.InputChanged -= OnRelevantInputChanged;
-            _topologyEventManager.Unregister();
-        }
+            manager.InputChanged -= OnRelevantInputChanged;
+            manager.Unregister();
+        });
     }
 
     public override bool IsCalculationNecessary()
     {
-        // A device with no adapter, or whose adapter has a null or empty ParentId, needs no
-        // calculation.
-        return _dqAdapter != null && !string.IsNullOrEmpty(_dqAdapter.ParentId);
+        // A missing adapter reads as a missing ParentId, and a device with a null or empty ParentId
+        // needs no calculation.
+        return !string.IsNullOrEmpty(_dqAdapter?.ParentId);
     }
 
     public override ValidationState GetStateOfInputs()
@@ -77,4 +78,16 @@
             TopologyProvider = _topologyProviderFactory.Create(_dqAdapter.Id)
         };
     }
+
+    /// <summary>
+    /// Runs the action on the device's topology event manager. A device without an adapter has no
+    /// manager, so nothing runs for it.
+    /// </summary>
+    private void WithTopologyEventManager(Action<IEventSubscriptionManager> action)
+    {
+        if (_topologyEventManager != null)
+        {
+            action(_topologyEventManager);
+        }
+    }
 }
